Code that needs to know how far a database schema is behind has to test the version markers one at a time, each by name. Nothing can say which markers exist, which is the newest, or which ones a given database has not reached yet. Anything that wants to report an outdated schema must therefore keep its own copy of the list, which goes stale with the next marker.

Please make the full set of markers available in ascending version order, along with the newest one and those above a given database version. Existing markers must keep their names and values.

The class today is a set of independent properties, each returning one version number, such as V2_6_0 returning new Version(2, 6, 0). That suits a caller who already knows which marker matters, and the callers I know of do just that: they pass a single marker to Environment.CheckMinimumVersionRequirement and branch on the answer. It does not suit the opposite question, where the database version is known and the markers are what is wanted.

The cause is that the set exists only as separate member names. A caller could collect them by reflection, but the header comment warns that neither the order nor the spelling of the property names gives the version order. V211_CodePropertyType and V2_1_14 follow two different naming styles, so parsing names would be fragile too. The place that declares the markers is the right one to state their order, once.

I therefore add All, a property that lists every marker from lowest to highest, and build the other two answers on it. Latest takes the last entry, and GetMissing walks the list and keeps what is higher than the version it is given. I could have Latest return V2_6_0 directly, but then a new marker would need two updates beyond its own property, and forgetting one would make the two answers disagree. With everything resting on All there is one list to maintain, and its comment says so.

For a database at 2.5.1, the present code gives no single answer: a caller compares against V2_5_2, V2_5_3 and V2_6_0 by hand and has to know that those three exist. With the new method, GetMissing(new Version(2, 5, 1)) returns exactly those three, in that order. For a database at 2.6.0 it returns an empty list, because comparing 2.6.0 with itself gives zero and only strictly higher markers are kept. Latest gives 2.6.0 in both cases.

The numeric ordering matters most in the 2.1 group. For a database at 2.1.2 the first missing entry is V2_1_14, since 14 is greater than 2 as a number, and everything from there to V2_6_0 follows, sixteen entries in all. Sorting by text would put 2.1.14 before 2.1.2 and get this wrong. I compare with Version.CompareTo, which works component by component and matches what the header comment promises.

Two inputs deserve a decision. A two-part version such as 2.6 has Build -1, so it compares lower than 2.6.0 and GetMissing reports V2_6_0 for it. The comment on the first marker already describes that rule, and I keep it rather than quietly padding the version, because a caller comparing directly with a marker gets the same verdict. A null version is lower than every marker under CompareTo, so it yields the whole list, a sensible reading when no schema version is known. The method comment states both.

All builds a new array on every call, in line with the getters that build a fresh Version each time, so a caller who overwrites an entry affects nobody else. The cost is twenty-one small objects per call, which is negligible for something likely asked rarely. The header comment says that each getter builds a Version, which would no longer hold for a getter returning a list, so I narrow it to the marker getters and describe the new members there. The list types need System.Collections.Generic as well. No marker changes its name or value, so existing version checks get what they get now.

A test should pin that All is strictly ascending, that its count equals the number of marker properties, and that Latest equals its last entry. The count check is the valuable one, since it catches a marker declared but left out of the list. GetMissing needs cases for 2.5.1, 2.1.2, 2.6.0, the two-part 2.6 and null. The class carries ExcludeFromCodeCoverage, which I leave in place, so these tests will not show up in coverage figures but are still worth having.

@@ -1,10 +1,12 @@
 /*
- * Named schema version markers. Each getter builds a fresh System.Version on every call, so
+ * Named schema version markers. Each marker getter builds a fresh System.Version on every call, so
  * callers compare them by value with ==, CompareTo or the relational operators, never by
  * reference. Their order follows Version's component-wise numeric comparison, not the order or
- * spelling of the property names.
+ * spelling of the property names. All lists the markers in that order; Latest and GetMissing
+ * are derived from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace CYVIVEX.Data
@@ -12,6 +14,28 @@
     [ExcludeFromCodeCoverage]
     public static class CYVIVEXDatabaseVersions
     {
+        /// <summary>
+        /// Every marker, lowest version first, in a new list on each call. A new marker has to be
+        /// entered here too, at its numeric position: Latest and GetMissing read only this list.
+        /// </summary>
+        public static IList<Version> All
+        {
+            get
+            {
+                return new Version[]
+                {
+                    V200_Version2, V202_PartialLiveMode,
+                    V210_Thumbnails, V211_CodePropertyType, V212_ContentQueries,
+                    V2_1_14, V2_1_15, V2_1_16,
+                    V2_2_0, V2_2_1, V2_2_2, V2_2_3,
+                    V2_3_0, V2_3_1, V2_3_2,
+                    V2_4_0,
+                    V2_5_0, V2_5_1, V2_5_2, V2_5_3,
+                    V2_6_0
+                };
+            }
+        }
+
         /// <summary>
         /// Every marker gives three components, so Build is set and Revision is -1. A two-part
         /// Version(2, 0) has Build -1 and therefore compares lower than this 2.0.0.
@@ -124,5 +148,31 @@
         {
             get { return new Version(2, 6, 0); }
         }
+
+        /// <summary>
+        /// The highest marker.
+        /// </summary>
+        public static Version Latest
+        {
+            get
+            {
+                IList<Version> all = All;
+                return all[all.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// The markers above the given database version, lowest first; empty when it has reached
+        /// Latest. Uses Version.CompareTo, so 2.6 still misses 2.6.0 and null misses every marker.
+        /// </summary>
+        public static IList<Version> GetMissing(Version databaseVersion)
+        {
+            List<Version> missing = new List<Version>();
+            foreach (Version marker in All)
+            {
+                if (marker.CompareTo(databaseVersion) > 0) missing.Add(marker);
+            }
+            return missing;
+        }
     }
 }
